Once a merge turret item is picked up, the only way to end the drag is to release the left mouse button, and every release is treated as a drop. A player who changes their mind cannot back out. The item might merge, hit the delete button or place a turret depending on where the cursor happens to be. If the window loses focus mid-drag, the release can be missed and the item stays stuck to the cursor. Add a way to cancel a drag that puts the held item back in its slot untouched, and cancel automatically when focus is lost.

Right now Update has two states. With nothing held, TryHandleMouseClick returns true and Update stops there. With an item held, it returns false, and Update moves _active to the cursor each frame. On Input.GetMouseButtonUp(0) it calls HandleReleaseActiveInstance. That method always tries TryHandleDropOnUi and then, if the UI did not take the drop, TryHandleDropOnWorldItem. Only after that does it put the item back under _activeItemOriginalContainer at local zero and clear _active. So every drag ends in a drop attempt, and a left-button release is the only way out.

This causes two problems. First, there is no neutral exit. If the cursor rests over the delete button, the held item's level becomes 0. If it rests over another item, TryHandleDroppedOnOtherInstance may merge them. If it rests in the upper half of the screen near a free base, SnapTurret places a turret. Second, Update only sees a mouse-up while the application has focus. If the window is unfocused mid-drag, that release may never arrive. The item then keeps following the cursor until some later release drops it wherever the cursor is at that moment.

I want a cancel path that skips both drop attempts but runs the same clean-up. I will move the four clean-up lines (OnDragEnd, SetParent back to the original container, localPosition to zero, _active to null) into a private helper. HandleReleaseActiveInstance keeps calling it after its drop attempts. The existing comment about the item returning to its parent stays true. A second small method cancels the drag: it returns early when _active is null and otherwise calls the same helper. Sharing the clean-up means a cancelled drag and a completed drag leave the item in exactly the same place.

Two triggers feed that cancel. One is a serialized KeyCode that defaults to Escape, checked in Update right after the follow line and before the mouse-up check. Setting it to KeyCode.None disables the key, so designers can turn it off per scene without touching code. The other is OnApplicationFocus(false), which handles the stuck-drag case directly. Focus loss is a better signal than guessing at a missed release, and the guard in the cancel method makes it harmless when nothing is held. I am not using the right mouse button as a cancel trigger. That would need its own rules on touch-emulated input, and the key plus the focus handler already cover both problems.

Ordering matters within a single frame. If the cancel key and the mouse-up land in the same frame, the cancel runs first and returns, so no drop is attempted. On the next frame _active is null, TryHandleMouseClick sees no button-down and returns true, and nothing else happens. A mouse button still held after Escape is also harmless: its later release finds _active null and is ignored. OnDragEnd runs exactly once per drag on either path. The comment above the TryHandleMouseClick call in Update has to mention the cancel code too, since it now also relies on _active being non-null.

One edge case is worth stating rather than changing. Pressing on a placed item runs ReturnTurretToUI before the drag starts. Cancelling afterwards does not put that turret back on its base. The item simply stays in its slot as available, as it would after a drop on empty UI. The cancel also never calls SetLevel or Owner.Set, so the item's level and slot data stay as they were at pick-up.

Here is an example. A level 3 item is held with the cursor over an empty, active base above the screen centre, and Escape is pressed. Today Escape does nothing. The drag continues, and on mouse-up TryHandleDropOnUi finds no item or delete button, so TryHandleDropOnWorldItem calls SnapTurret(3, hit point) and Owner.Set(3, false, base id, false). With the change, the item goes back to its original parent at local zero, still level 3, with no SnapTurret call and no Owner.Set. In a second case the cursor is over the delete button and the window loses focus. Today a later release would set the level to 0. With the change, the focus loss cancels first and the level stays unchanged.

A play-mode test should cover several things. It should pick up an item, simulate the cancel key, and check that the item's parent is the original container, its localPosition is zero, its level is unchanged and no base gained a turret. It should check that a focus-loss call with nothing held changes nothing. It should also check that an ordinary release still merges, deletes and places exactly as before.

@@ -25,17 +25,28 @@
         private Transform _activeItemOriginalContainer;
 
         [SerializeField] private ParticleSystem _returnParticlesPrefab;
+        // Pressing this key while an item is held cancels the drag without dropping it anywhere.
+        // KeyCode.None disables the key.
+        [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
         
         private void Update()
         {
-            // TryHandleMouseClick returns false only while an item is held, so the follow and
-            // release code below never runs with a null _active.
+            // TryHandleMouseClick returns false only while an item is held, so the follow, cancel
+            // and release code below never runs with a null _active.
             if (TryHandleMouseClick())
             {
                 return;
             }
 
             _active.transform.position = Camera.ScreenToWorldPoint(Input.mousePosition);
+
+            // The cancel key drops nothing: the held item goes straight back to its slot, and a
+            // mouse release in the same frame is ignored.
+            if (_cancelDragKey != KeyCode.None && Input.GetKeyDown(_cancelDragKey))
+            {
+                CancelActiveInstance();
+                return;
+            }
 
             if (Input.GetMouseButtonUp(0))
             {
@@ -85,6 +96,23 @@
 
             // Whatever the drop did, the held item returns to its original parent at local zero
             // and the drag state is cleared.
+            ReturnActiveInstanceToContainer();
+        }
+
+        private void CancelActiveInstance()
+        {
+            // Nothing is tried on the UI or in the world; the held item only returns to its slot
+            // with its level and slot data untouched.
+            if (_active == null)
+            {
+                return;
+            }
+
+            ReturnActiveInstanceToContainer();
+        }
+
+        private void ReturnActiveInstanceToContainer()
+        {
             _active.OnDragEnd();
             _active.transform.SetParent(_activeItemOriginalContainer);
             _active.transform.localPosition = Vector3.zero;
@@ -250,6 +278,16 @@
 
         protected override void InternalOnDestroy()
         {
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A release that happens while the window is unfocused never reaches Update, so the
+            // drag is cancelled rather than left stuck to the cursor.
+            if (!hasFocus)
+            {
+                CancelActiveInstance();
+            }
         }
         
         /// <summary>
